A deskstation row keeps its primary and auxiliary VLAN choices even while VLAN use is switched off, so anyone reading either id or the VLAN row behind it must also check the enable flag. A reader who forgets treats a dormant VLAN as active. We want the entity itself to say which VLANs actually apply: each id, each VLAN row, and both ids together without repeats, primary first. A chosen VLAN whose row was not loaded must be reported clearly, not mistaken for no VLAN. Stored values, columns and existing members stay as they are.

The entity holds three facts about VLANs that only mean something together: the flag EnableVlan and two nullable ids, PrimaryVlan and AuxiliaryVlan. The comment on the flag says it is separate and that the ids stay nullable whatever its value. That is sensible for storage, because switching VLANs off does not lose the choice. It also means that an id on its own does not say whether the VLAN is in use.

The navigations have the same gap. AuxiliaryVlanNavigation and PrimaryVlanNavigation are bound to those ids by their ForeignKey attributes, so they follow the id and know nothing of the flag. A reader who goes straight to the related Vlan gets an object that looks perfectly active even when EnableVlan is false. Nothing in the type hints at the missing check apart from one line of comment.

A concrete row shows it. Take EnableVlan false, PrimaryVlan 12 and AuxiliaryVlan 15. Today a reader of the two properties gets 12 and 15, exactly what they would get with the flag on. With the new members, GetEffectivePrimaryVlanId and GetEffectiveAuxiliaryVlanId both return null for that row, and GetEffectiveVlanIds returns an empty list. Turn the flag on and they return 12, 15 and a list of 12 followed by 15.

The tempting shortcut is to make the existing getters respect the flag. I reject that, because PrimaryVlan and AuxiliaryVlan are mapped columns: a getter that hides the stored value could mislead change tracking and lead to a null being written over a valid choice. An editing screen also needs the dormant value. So the raw properties stay as they are and the answer to "what applies" lives beside them.

I make the new members methods and not get-only properties. A property on an entity tends to be picked up by things that walk public properties, such as serializers, and one that throws would be especially unwelcome there. Methods also leave the EF model alone without needing any NotMapped attribute. The Get prefix makes it plain that the result is computed from other state.

For the rows, GetEffectivePrimaryVlan and GetEffectiveAuxiliaryVlan first ask the matching id method and only then touch the navigation. The order matters because the navigations are virtual: if lazy loading is in use, reading one can cost a query, and there is no reason to pay for it when the flag is off. It also keeps id and row in agreement, since the id alone decides whether a VLAN applies.

The awkward case is an id that is set and applies while the navigation is null. With lazy loading absent, that is what a query without an Include produces. Returning null there would say "no VLAN", which is the very confusion I want to remove. So a small private helper, RequireLoaded, throws an InvalidOperationException naming the navigation. With EnableVlan true, PrimaryVlan 12 and no loaded row, reading PrimaryVlanNavigation today gives a silent null; the new method gives an error that points at PrimaryVlanNavigation.

The reverse case is a navigation assigned on a new object before its id has been filled in. Under the new methods this counts as no VLAN, because the id is null. I accept that, as the alternative would let the row method and the id method contradict each other, and a navigation left behind after an id is cleared would be taken as active. The comments on the row methods say that the id decides, so the rule is stated where people will look.

GetEffectiveVlanIds exists because a reader who wants to fetch or compare the VLANs in use needs both roles at once and would otherwise repeat the null handling. It puts the primary first so the order is predictable. Nothing in these properties stops both roles from naming the same VLAN, so with 12 in both it returns 12 once. If only the auxiliary is set, comparing it with a null primary still counts as different, so the list holds just that id. Returning IReadOnlyList of int needs System.Collections.Generic, which becomes a new using.

There is one limit worth being honest about. These methods work on loaded entities; EF cannot translate them into SQL, so a filter inside a database query still has to test EnableVlan and the id columns directly. The data access code that starts from DbContext.NgenDeskstationDevice therefore keeps working unchanged, and so does the collection on Vlan that gathers these devices by primary VLAN. Whether some present readers should move to the new methods has to be checked separately; nothing forces them to.

Two comments need attention. The one on EnableVlan is true but stops short of the consequence, so it should say that the ids are kept but do not apply while the flag is off, and point to the effective methods. The header describes the class purely as stored settings and references, so it gains a sentence saying that a few methods work out the VLANs in force and that they are not stored. No column name, attribute or nullability changes, so no migration should be needed.

Tests can build the entity in memory with no database. They should pin the flag off with both ids set, giving nulls and an empty list while the raw properties still hold 12 and 15; the flag on with both, with one, with neither, and with the same id twice; and the row methods returning the very object assigned to the navigation. One test should set an id with a null navigation and expect the exception only when the flag is on, since with it off the answer is null and the missing row is irrelevant.

@@ -3,9 +3,12 @@
  * NGenDeskstationDevice table. Its key DeskstationDeviceId is also the foreign key to
  * DeskstationDevice, so it extends one deskstation row one-to-one. The rest is audio ports, VLAN
  * numbers, logging flags and filters, an admin password blob and eleven optional references to
- * other configuration rows, each a nullable id paired with a navigation.
+ * other configuration rows, each a nullable id paired with a navigation. The GetEffective...
+ * methods are not stored; they combine EnableVlan with the two VLAN references and report the
+ * VLANs that are in force.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -33,10 +36,25 @@
         [Column("AuxiliaryVLAN")]
         public int? AuxiliaryVlan { get; set; }
         /// <summary>
-        /// EnableVlan is a separate flag; the VLAN ids stay nullable whatever its value.
+        /// EnableVlan is a separate flag; the VLAN ids stay nullable whatever its value. While it is
+        /// off the ids are kept but do not apply; the GetEffective... methods take that into account.
         /// </summary>
         [Column("EnableVLAN")]
         public bool EnableVlan { get; set; }
+        /// <summary>
+        /// The primary VLAN id that applies, or null when EnableVlan is off or no id is set.
+        /// </summary>
+        public int? GetEffectivePrimaryVlanId()
+        {
+            return EnableVlan ? PrimaryVlan : null;
+        }
+        /// <summary>
+        /// The auxiliary VLAN id that applies, or null when EnableVlan is off or no id is set.
+        /// </summary>
+        public int? GetEffectiveAuxiliaryVlanId()
+        {
+            return EnableVlan ? AuxiliaryVlan : null;
+        }
         [Column("RecordingID")]
         public int? RecordingId { get; set; }
         /// <summary>
@@ -82,6 +100,16 @@
         [ForeignKey("AuxiliaryVlan")]
         [InverseProperty(nameof(Vlan.NgenDeskstationDeviceAuxiliaryVlanNavigation))]
         public virtual Vlan AuxiliaryVlanNavigation { get; set; }
+        /// <summary>
+        /// The auxiliary VLAN row that applies. The id decides: null when no auxiliary id applies,
+        /// an InvalidOperationException when one does but AuxiliaryVlanNavigation is not loaded.
+        /// </summary>
+        public Vlan GetEffectiveAuxiliaryVlan()
+        {
+            return GetEffectiveAuxiliaryVlanId() == null
+                ? null
+                : RequireLoaded(AuxiliaryVlanNavigation, nameof(AuxiliaryVlanNavigation));
+        }
         [ForeignKey("CallLoggingId")]
         [InverseProperty(nameof(CallLogging.NgenDeskstationDevice))]
         public virtual CallLogging CallLogging { get; set; }
@@ -117,11 +145,50 @@
         [ForeignKey("PrimaryVlan")]
         [InverseProperty(nameof(Vlan.NgenDeskstationDevicePrimaryVlanNavigation))]
         public virtual Vlan PrimaryVlanNavigation { get; set; }
+        /// <summary>
+        /// The primary VLAN row that applies. The id decides: null when no primary id applies,
+        /// an InvalidOperationException when one does but PrimaryVlanNavigation is not loaded.
+        /// </summary>
+        public Vlan GetEffectivePrimaryVlan()
+        {
+            return GetEffectivePrimaryVlanId() == null
+                ? null
+                : RequireLoaded(PrimaryVlanNavigation, nameof(PrimaryVlanNavigation));
+        }
         [ForeignKey("RecordingId")]
         [InverseProperty(nameof(Recording.NgenDeskstationDevice))]
         public virtual Recording Recording { get; set; }
         [ForeignKey("SoftClientWebServerAddressId")]
         [InverseProperty(nameof(SoftClientWebServerAddress.NgenDeskstationDevice))]
         public virtual SoftClientWebServerAddress SoftClientWebServerAddress { get; set; }
+
+        /// <summary>
+        /// The ids of the VLANs that apply, primary first. An id chosen for both roles appears once;
+        /// the list is empty when EnableVlan is off or no id is set.
+        /// </summary>
+        public IReadOnlyList<int> GetEffectiveVlanIds()
+        {
+            var ids = new List<int>();
+            var primaryId = GetEffectivePrimaryVlanId();
+            var auxiliaryId = GetEffectiveAuxiliaryVlanId();
+            if (primaryId.HasValue)
+            {
+                ids.Add(primaryId.Value);
+            }
+            if (auxiliaryId.HasValue && auxiliaryId != primaryId)
+            {
+                ids.Add(auxiliaryId.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Keeps a VLAN row that was never loaded from being mistaken for no VLAN at all.
+        /// </summary>
+        private static Vlan RequireLoaded(Vlan vlan, string navigationName)
+        {
+            return vlan ?? throw new InvalidOperationException(
+                $"{navigationName} is not loaded although its VLAN id is set.");
+        }
     }
 }
